A surname attribute that is decoded and then encoded again does not keep the string form it arrived in. The text is read back, but the form is forgotten, so a UTF-8 surname goes out as TeletexString and the attribute's printed description shows the wrong type. A decoded surname should be written in the form it was read in, and callers should be able to ask which form that is. It should also be possible to create the attribute from the surname alone, getting PrintableString where the text allows it and UTF-8 otherwise.

The class holds two pieces of state, `surname` and `stringEncodeType`. The second says which of the five X520name alternatives is used when the attribute is written. The constructor that takes both sets both. Decoding is different: each case of the switch in `decodeValues` assigns `surname` and breaks, and the method ends right after the switch. The alternative that was just matched is never stored.

That matters because `stringEncodeType` is a plain `int` and `TELETEX_STRING` is 0. An attribute made with the empty constructor and then filled by decoding therefore claims to be teletex whatever it read. Take a value in the UTF-8 alternative holding "Müller". After decoding, `surname` is "Müller" and `stringEncodeType` is still 0, so the next encoding goes into the teletex alternative instead of alternative 3. `toStringValue` appends the same field, so it prints 0 as well. If the object was built with some other type and is then reused for decoding, the stale type is whatever the caller first gave, which is just as wrong.

The fix for that half is small: once the text has been taken, store `attrValue.which()` in `stringEncodeType`. The constants already double as the labels matched in the switch, so the number can be stored as it is, with no mapping. With the same "Müller" value the field becomes 3, the description prints 3, and encoding uses the UTF-8 alternative again. A BMP value ends with 4 in the same way, and a teletex value ends with 0, which for a fresh object is what it has today.

I put the assignment after the switch and not before it, so that text and form move together. If reading the text throws, neither field has changed. The remaining case is a choice that matches none of the five labels. Today the switch falls through and leaves the surname alone; recording a type there would pair an old text with a foreign number. A `default` that returns keeps today's result for that case and leaves the type untouched too. I considered assigning the matching constant inside each case, but that is five more statements saying the same thing, and five chances to pair them wrongly.

Once the form is kept reliably, it is worth exposing. `getSurname` gives the text, but the only outlets for the form are the printed description and the value built by `getAttributeValues`, and nobody should have to parse or unpack those. A `getStringEncodeType` method next to it, virtual like its neighbour, returns the number in terms of the public constants. Someone who wants to build a replacement surname in the same form as a decoded one can then pass that number on to the constructor.

The other half is creation. At present a caller with a surname must also name an alternative, which means knowing what PrintableString may hold. The usual certificate practice is PrintableString when the text fits and UTF8String when it does not, and this class has everything needed to decide that. So I add a constructor taking just the surname, which works out the type and hands both to the existing constructor. The length bound against UB_NAME thus stays in one place and applies equally to both ways in.

The decision needs care about what counts as printable. The repertoire is the ASCII letters and digits, the space, and the punctuation ' ( ) + , - . / : = and ?. `char.IsLetter` looks tempting but accepts "ü" and Cyrillic letters, so I compare ASCII ranges explicitly and look everything else up in a constant string. "O'Brien" passes every check and yields 1, `PRINTABLE_STRING`. "Müller" fails at its second character and yields 3, `UTF8_STRING`. An underscore or an ampersand also leads to UTF-8, although both are ASCII.

The selection runs before the chained constructor has checked its argument, so it meets null first. Without care that would surface as a null reference failure instead of the `IllegalArgumentException` the two-argument constructor raises. The helper therefore answers `PRINTABLE_STRING` for null and lets the chained constructor reject it. An empty string goes through the loop without finding anything and is refused in the same place.

I also weighed applying the automatic choice to decoded values, or overriding a caller's explicit type when the text does not suit it. Both would be wrong here. A decoded value should come back in its own form even when a narrower one would do, and an explicit type is the caller's decision. The existing constructor keeps its signature and meaning. What a caller does notice is that an attribute decoded from anything but teletex is now written and described with its real type. Code that relied on it turning into teletex would see a difference, though that is probably nobody's intention.

Tests should decode one value of each alternative through the empty constructor, then check `getSurname`, `getStringEncodeType` and the alternative of the re-encoded value. One more should reuse an object built with a different type, since the default of 0 hides the fault for teletex. For the new constructor, "O'Brien" and "Müller" pin both outcomes, an underscore pins the ASCII gap, and null must still raise `IllegalArgumentException`. The comment at the head of the file describes construction and decoding, so it has to say that the form is chosen or remembered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a surname as text and converts it to and from X520name, the same five-way ASN.1 string
- * choice used for names, paired with the surname identifier. The constructor bounds the length by
- * UB_NAME and records the alternative to write. getAttributeValues builds a fresh X520name with
- * that alternative and returns it alone in an array. decodeValues reads the first entry of a
- * Values list back into the text.
+ * choice used for names, paired with the surname identifier. The constructors bound the length by
+ * UB_NAME and record the alternative to write, which is either given by the caller or picked from
+ * the characters of the surname. getAttributeValues builds a fresh X520name with that alternative
+ * and returns it alone in an array. decodeValues reads the first entry of a Values list back into
+ * the text and remembers its alternative, so that a decoded surname is written as it was read.
  */
 using System;
 
@@ -24,10 +25,24 @@
 		public const   int	UTF8_STRING    		 = 3;
 		public const   int	BMP_STRING     		 = 4;
 
+		/// <summary>
+		/// The characters PrintableString allows besides the ASCII letters and digits.
+		/// </summary>
+		private const string PRINTABLE_PUNCTUATION = " '()+,-./:=?";
+
 		private String	surname;
 		private int		stringEncodeType;
 
 		public X520SurnameAttribute() {}
+
+		/// <summary>
+		/// Picks the alternative from the text: PRINTABLE_STRING when every character is allowed
+		/// there, UTF8_STRING otherwise. The length is bounded as in the other constructor.
+		/// </summary>
+		public X520SurnameAttribute( String surname )
+			: this( surname, chooseEncodeType( surname ) )
+		{
+		}
 
 		/// <summary>
 		/// The parameter is named name but is stored as the surname, checked against the UB_NAME
@@ -47,6 +62,14 @@
 			return surname;
 		}
 
+		/// <summary>
+		/// The alternative the surname is written with, one of the constants above. After
+		/// decodeValues it is the alternative the surname was read from.
+		/// </summary>
+		public virtual int getStringEncodeType() {
+			return stringEncodeType;
+		}
+
 		public override void decodeValues(Values values) //throws DecodingException
 		{
 			X520name attrValue = new X520name ();		
@@ -59,7 +82,11 @@
 				case UNIVERSAL_STRING: surname = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray()); break;
 				case UTF8_STRING: surname = attrValue.getUtf8String().getText(); break;
 				case BMP_STRING: surname = attrValue.getBmpString().getText(); break;
+				// No text was read, so the recorded alternative must stay as well.
+				default: return;
 			}
+			// The constants follow the choice order, so the selector is stored as it is.
+			stringEncodeType = attrValue.which();
 		}
 
 		public override ASN1ObjectIdentifier getAttributeType() {
@@ -93,5 +120,25 @@
 			sb.append("\n" + tab + "surname:"+surname);
 			sb.append("\n" + tab + "stringEncodeType:"+stringEncodeType);
 		}
+
+		/// <summary>
+		/// Returns PRINTABLE_STRING if the text fits PrintableString and UTF8_STRING if not. A null
+		/// text is let through here, the constructor rejects it.
+		/// </summary>
+		private static int chooseEncodeType( String text )
+		{
+			if ( text == null )
+				return PRINTABLE_STRING;
+
+			foreach ( char c in text ) {
+				// char.IsLetterOrDigit would also accept letters outside ASCII.
+				bool letterOrDigit = ( c >= 'A' && c <= 'Z' )
+					|| ( c >= 'a' && c <= 'z' )
+					|| ( c >= '0' && c <= '9' );
+				if ( !letterOrDigit && PRINTABLE_PUNCTUATION.IndexOf( c ) < 0 )
+					return UTF8_STRING;
+			}
+			return PRINTABLE_STRING;
+		}
 	}
 }
